In a mission battle, the popup before an opponent attack only covers one case. It appears when the mission's multiplier for an unmatched action type is at least 0 and below 1, meaning the attack is weakened. If a mission sets that multiplier above 1, the attack is actually strengthened, but the animation ends at once and the player is told nothing. The player should get the same popup and effect for a strengthened attack, with a message that says the attack grows stronger and by what percentage. Weakened attacks should look exactly as they do today.

Today `Start` reads `defValue` from `GetOtherAttackBuffValue` when the battle is a mission battle. It keeps the 1.0 default for anything else. It then runs a single check, `min <= defValue && defValue < multVal`, with `min` at 0.0 and `multVal` at 1.0. Inside that range it turns the shortfall `multVal - defValue` into a percentage with `RbMath.GetPercent` and looks up the `opponent_buff_msg` caption. It then shows the simple message popup and loads the `ShowSpecialActionName` effect. Every other value falls through to `End()`.

That means a multiplier above 1.0 gets the same treatment as a broken negative value and the neutral 1.0. The `otherAttackValue` coming out of the pattern probability data is a plain multiplier on the attack's value. Nothing in the lookup restricts it to below 1. A mission designer who wants unmatched actions to hit harder gets no on-screen explanation at all. The header comment even states the narrow range as the rule, so the gap is documented rather than hidden. It is still a gap in what the class exists to do, which is tell the player how the mission bends the opponent's attack.

I want the decision about what to say kept apart from the act of showing it. I plan to move the range checks into a small private method that takes `min`, `multVal` and the value and returns the message or null. `Start` then only asks for the message. If it gets one, it activates the popup and loads the effect exactly as now. If it gets null, it calls `End()` as now. The popup, the sfx loading, `Stop` and `HandleSfxEvent` all stay untouched. They do not care which message is on screen, so the strengthened case ends on the effect's Destroy event just like the weakened one.

Another option would be to widen the existing condition and reuse `opponent_buff_msg` with an absolute difference. That would show a weakening sentence for an attack that is getting stronger, which is worse than showing nothing. A separate caption, `opponent_buff_up_msg`, fed the surplus `value - multVal`, keeps the two meanings distinct. That caption row still has to be added to the caption data alongside the existing one, with the same single percentage argument. I am probably right that `CapDbMgr.GetCap` formats its argument the same way for any key, since it is already called that way here. If the lookup ever comes back null, the `msg != null` check sends `Start` to `End()` instead of opening an empty popup.

The boundaries need care. The weakened branch keeps `min <= value && value < multVal` word for word, so 0.0 up to just below 1.0 behaves exactly as before. The new branch is `multVal < value`, strictly greater, so exactly 1.0 still shows nothing. That keeps the "Defaults to 1.0" path for non-mission battles silent. I am reworking that comment to say why: the default sits on the boundary that neither branch takes. Negative values still match neither branch and end immediately, as the current header describes. I am deliberately not adding an upper cap. A value like 3.0 is odd but legitimate data, and the caption simply reports 200.

Two examples. With `otherAttackValue` 0.8 and an unmatched action type, the present code passes the range check, hands 0.2 (up to float error) to `RbMath.GetPercent`, and shows `opponent_buff_msg`. The new code takes the first branch of the helper and does the same thing, with the same caption, argument and effect. With 1.25, the present code fails `defValue < multVal` and calls `End()` straight away. The new code takes the second branch and hands roughly 0.25 to `RbMath.GetPercent`, which should come out as 25. It then shows `opponent_buff_up_msg` and plays the effect.

Float subtraction is worth a thought. Something like 1.1 - 1.0 is not exactly 0.1. How that lands depends on how `RbMath.GetPercent` rounds, which I am probably right to trust, since the weakened path already feeds it results like 1.0 - 0.8 with the same imprecision. I am not adding any rounding of my own, so both directions behave consistently.

The comments have to follow. The file header currently says the animation ends at once unless the value is at least 0 and below 1. It also opens by saying the class reports how much an attack is weakened. Both become false, so the header will describe the weakened and strengthened cases and name exactly 1 and below 0 as the silent cases. The inline example above the check in `Start` also changes. It will walk through 0.8 and 1.25 and state that exactly 1.0 or below 0 skips the message. The doc comment on `GetOtherAttackBuffValue` stays accurate, because the lookup itself does not change.

Callers are unaffected. `KaizinCardDeckUiCtrl` still constructs the animation with itself and an action type and adds it to its animation manager. The constructor, the overridden methods and the lookup keep their signatures. The only visible difference is that a mission with a multiplier above 1 now shows a popup where it used to end silently.

A test should fix the boundaries. It should cover 0.0 and 0.8 giving the weakening caption, 1.0 giving null and an immediate end, and 1.25 giving the strengthening caption with a surplus of about 0.25. It should also cover a negative value giving null, and a non-mission battle still ending without touching the popup. A mission whose pattern matches the action type should also stay silent, since the lookup returns 1.0 there. Checking that `Stop` still deactivates the popup after the strengthened message would confirm that the shared display path really is shared.

@@ -1,9 +1,10 @@
 /*
- * Tells the player how much an opponent attack is weakened in a mission battle when the attack's
+ * Tells the player how much an opponent attack is weakened or strengthened in a mission battle when the attack's
  * action type is not among the mission's matching actions. The value is read from the mission
- * databases. If it is at least 0 and below 1, the popup shows the shortfall as a percentage and
- * the ShowSpecialActionName effect plays; otherwise the animation ends at once in Start. It also
- * ends on the effect's Destroy event or through Stop.
+ * databases. If it is at least 0 and below 1, the popup shows the shortfall as a percentage; if it
+ * is above 1, the popup shows the surplus as a percentage with a strengthening message. In both
+ * cases the ShowSpecialActionName effect plays; otherwise (exactly 1 or below 0) the animation
+ * ends at once in Start. It also ends on the effect's Destroy event or through Stop.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
         float min = 0.0f;
         float multVal = 1.0f;
 
-        // Defaults to 1.0, so any battle other than a mission battle ends without a message.
+        // Defaults to 1.0, which is neither below nor above multVal, so any battle other than a
+        // mission battle ends without a message.
         float defValue = multVal;
 
         // 一致行動に含まれてなかったら、
@@ -39,13 +41,13 @@
             defValue = GetOtherAttackBuffValue(missionSceneUiCtrl._missionId);
         }
 
-        // For example, an otherAttackValue of 0.8 passes the range check and 1.0 - 0.8 is handed
-        // to RbMath.GetPercent for the message; a value of 1.0 or above, or below 0, skips the
-        // message.
-        if (min <= defValue && defValue < multVal) {
+        // For example, an otherAttackValue of 0.8 passes the lower range check and 1.0 - 0.8 is
+        // handed to RbMath.GetPercent for the weakening message; 1.25 is above multVal and
+        // 1.25 - 1.0 is handed to it for the strengthening message. Exactly 1.0, or below 0,
+        // skips the message.
+        msg = GetBuffMsg(min, multVal, defValue);
 
-            int par = RbMath.GetPercent(multVal - defValue);
-            msg = CapDbMgr.GetCap("opponent_buff_msg", par);
+        if (msg != null) {
 
             _kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.ActivateAndUpdateUi(msg);
 
@@ -93,6 +95,33 @@
     }
 
     /// <summary>
+    /// Builds the popup text for the multiplier. A value from min up to but not including multVal
+    /// shows the shortfall, a value above multVal shows the surplus, and anything else gives null
+    /// so that Start ends without a message.
+    /// </summary>
+    private string GetBuffMsg(float min, float multVal, float value) {
+
+        if (min <= value && value < multVal) {
+
+            // 弱体化
+            int downPar = RbMath.GetPercent(multVal - value);
+            return CapDbMgr.GetCap("opponent_buff_msg", downPar);
+
+        }
+
+        if (multVal < value) {
+
+            // 強化
+            int upPar = RbMath.GetPercent(value - multVal);
+            return CapDbMgr.GetCap("opponent_buff_up_msg", upPar);
+
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
     /// Walks from the mission to its battle mission info and then to the slot pattern probability
     /// data. An ID of -1 stops the walk and leaves 1.0, and otherAttackValue is used only for a
     /// TmSlotPatternAttack mission whose pattern does not match _actionType.
